The challenge button can crash or show nonsense when the player's win count doesn't fit the event being shown. The reward panel indexes the event's reward list directly with the win count. If the count runs past the last entry, for example when the shown event is not the one being played, the button throws. The win fill is also unsafe: it divides by the event's maxWins, which can be zero, and it looks the event up with a throwing indexer. Out-of-range win counts should settle on the nearest reward step and a fill of at most full, and should never break the button.

The reward part of DisplayChallengeInfo takes currentChallenge.matchesWon and reads challengeData.rewardList[matchesWon] straight away. The only bound check there is for the next entry. Nothing stops the current index itself from being past the end. It can also be negative if the backend ever sends that.

This matters because currentChallenge and challengeData don't have to describe the same event. The overload that takes an event pairs that event with whatever challenge the player is in. Both the popup list and the detail root use that overload. So the wins of one event get applied to another event's reward list, and if the other list is shorter the lookup throws IndexOutOfRangeException inside the fetch callback. UpdateLockedDisplay and UpdateCostDisplay then never run for that button.

Here is a concrete case. Take a shown event with 5 rewards and a current challenge with matchesWon 5. Today rewardList[5] throws. With clamping, the index becomes 4. There is no index 5, so the next reward equals the current one, and both deltas read "+ 0". That is the same result the comment already describes for reaching the last step, so the comment only needs a sentence on counts beyond the list. An empty or missing rewardList would break the clamp, so I skip the reward panel entirely in that case. The same is true of rewardList.Length - 1 in the progress bar, so the bar gets the same condition.

I keep the clamp in one small private helper that maps a win count to a valid index of the shown event's reward list. The reward panel and the progress bar both need exactly that range, 0 to Length - 1. The progress bar draws Length - 1 blocks, so the top index is also the largest sensible filled count. The bar therefore gets its filled count through the same helper instead of the raw matchesWon. With 6 rewards and 7 wins it is told 5 blocks with 5 filled, not 7.

Two other options come to mind. I could wrap the lookups in try/catch, but that would hide the panel for data that is merely ahead of the reward table, and it is not how this file handles anything. I could also reject the pairing of a foreign challenge with the shown event, but that changes what the list and detail screens show, and nothing asks for it.

The sprite fill has its own problems. It divides matchesWon by challengeEventDataDictionary[currentChallenge.challengeEventID].maxWins. An unknown ID makes the indexer throw. If maxWins is 0, then 2 wins gives 2f / 0, which is positive infinity. That passes the amount > 0 test and goes into ShowAnimatedFill. Wins above maxWins give a fraction above 1, for example 12 of 9 gives 1.333. The first Initialise overload already looks events up with GetValueOrNull, so I do the same here. If there is no entry or maxWins is not above zero, no animation plays. Otherwise the fraction is capped at 1 with Mathf.Min, so 12 of 9 fills to 1 and 3 of 9 still gives 0.333. I also make the block require a current challenge. With bForce set and no challenge, the old line dereferenced null. Both current callers pass false, but the parameter exists for that case.

The lives display and the win label stay as they are. The label just prints the number, and the lives loop is already bounded by livesDisplay.Length. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should cover these cases. A shown event with 5 rewards and matchesWon 5 or 9 should show the last reward with "+ 0" deltas and not throw. matchesWon -1 should show the first reward. A progress bar for 6 rewards and 7 wins should get (5, 5). maxWins 0 and an unknown event ID should both play no fill. 12 of 9 wins should fill to exactly 1. In-range cases such as 2 of 5 rewards or 3 of 9 wins must give the same results as today.

@@ -143,13 +143,15 @@
         // Rewards are indexed by wins: rewardList[matchesWon] is what the player holds now and the
         // next entry is what one more win adds. E.g. with 5 rewards and 2 wins, current is index 2
         // and next index 3; at 4 wins there is no index 5, so next equals current and both deltas
-        // read "+ 0".
-        if (currentSCRewardAmountTF != null && currentChallenge != null && challengeData != null)
-        {
-            rewardData currentRewardData = GlobalAppData.instance.rewardDictionary[challengeData.rewardList[currentChallenge.matchesWon]];
+        // read "+ 0". A win count past the last entry (the wins may belong to another event with
+        // more steps) is treated as the last entry, and a negative one as the first.
+        if (currentSCRewardAmountTF != null && currentChallenge != null && challengeData != null && challengeData.rewardList != null && challengeData.rewardList.Length > 0)
+        {
+            int rewardIndex = GetRewardIndex(currentChallenge.matchesWon);
+            rewardData currentRewardData = GlobalAppData.instance.rewardDictionary[challengeData.rewardList[rewardIndex]];
             rewardData nextRewardData = new rewardData();
-            if (challengeData.rewardList.Length > currentChallenge.matchesWon + 1)
-                nextRewardData = GlobalAppData.instance.rewardDictionary[challengeData.rewardList[currentChallenge.matchesWon + 1]];
+            if (challengeData.rewardList.Length > rewardIndex + 1)
+                nextRewardData = GlobalAppData.instance.rewardDictionary[challengeData.rewardList[rewardIndex + 1]];
             else
                 nextRewardData = currentRewardData;
 
@@ -181,6 +183,15 @@
         }
     }
 
+    /// <summary>
+    /// Clamps a win count to a valid index of the shown event's reward list; callers make sure
+    /// the list has at least one entry.
+    /// </summary>
+    private int GetRewardIndex(int matchesWon)
+    {
+        return Mathf.Clamp(matchesWon, 0, challengeData.rewardList.Length - 1);
+    }
+
     private void UpdateLockedDisplay()
     {
         if (LockedDisplay != null)
@@ -233,24 +244,29 @@
         {
             matchesWon = currentChallenge.matchesWon;
 
-            if (progressBar != null)
+            if (progressBar != null && challengeData != null && challengeData.rewardList != null && challengeData.rewardList.Length > 0)
             {
                 // One block per reward step after the first, e.g. 6 rewards give 5 blocks, with
-                // the first matchesWon of them filled.
-                progressBar.Initialise(challengeData.rewardList.Length - 1, currentChallenge.matchesWon);
+                // the first matchesWon of them filled; more wins than blocks fill all of them.
+                progressBar.Initialise(challengeData.rewardList.Length - 1, GetRewardIndex(currentChallenge.matchesWon));
             }
         }
 
         if (winCounterTF != null)
             winCounterTF.text = currentChallenge == null ? "0" : matchesWon.ToString();
 
-        if (SpriteFillHandler != null)
+        if (SpriteFillHandler != null && currentChallenge != null)
         {
             // Fraction of the event's maxWins reached, looked up by the current challenge's event
-            // ID, e.g. 3 of 9 wins gives 0.333; zero wins plays no animation.
-            float amount = ((float)matchesWon / GlobalAppData.instance.challengeEventDataDictionary[currentChallenge.challengeEventID].maxWins);
-            if (amount > 0)
-                SpriteFillHandler.ShowAnimatedFill(amount);
+            // ID, e.g. 3 of 9 wins gives 0.333; zero wins plays no animation. An unknown event ID
+            // or a maxWins of zero or less plays none either, and the fraction stops at 1.
+            ChallengeEventData currentEventData = GlobalAppData.instance.challengeEventDataDictionary.GetValueOrNull(currentChallenge.challengeEventID);
+            if (currentEventData != null && currentEventData.maxWins > 0)
+            {
+                float amount = Mathf.Min(1f, (float)matchesWon / currentEventData.maxWins);
+                if (amount > 0)
+                    SpriteFillHandler.ShowAnimatedFill(amount);
+            }
         }
     }
 
